Trapping the mouse should get the same using-style scope that disabling it already has. Today code that confines the mouse to the window, or to a region of it, must remember to release it on every exit path. Releasing an inner region also frees the mouse completely, even when surrounding code still wants it confined.

Wanted: a trap that lasts until its scope is closed and can be nested, with closing the inner scope bringing back the outer trap. Closing twice should do no harm, and a scope opened while the mouse is disabled should take hold once it is enabled. Existing trap and release calls keep working as they do.

Disabling the mouse and trapping it are both temporary states, but only one of them has a safe way to end. `Disable` returns a `MouseEnabler`, so a caller can wrap a block in `using` and the mouse comes back however the block exits. `Trap(IntRect area)` returns nothing, and the only way back is a separate call to `Untrap`. An early return or an exception between the two leaves the cursor confined, which is a nasty thing for a player to meet.

The second gap is nesting. `Untrap` is documented as releasing the mouse so that it can leave the game's window; it takes no argument and says nothing about an earlier trap. Suppose a screen confines the mouse to the window, and a small panel inside it confines the mouse to its own rectangle while something is being dragged. When the panel finishes it calls `Untrap`, and the mouse is now free to leave the window although the screen never asked for that. The panel cannot repair this, because it does not know what was in force before it.

So I want a scope object that remembers its own trap, and a record in the base class of which scopes are open. Two `TrapScoped` overloads mirror the two ways of trapping, whole window and region. Each returns a `MouseTrapScope` whose `Dispose` ends that trap. The open scopes live in a list ordered from outermost to innermost, and the last entry is the one that decides what the mouse is confined to.

The tempting shortcut is to copy `MouseEnabler` exactly: one shared object per mouse whose `Dispose` calls `Untrap`. That works for disabling because a counter is all the state there is. It does not work here, since two nested traps can have different rectangles and a counter cannot say which one to go back to. Each scope therefore has to be its own object carrying its own area.

Another route is to change `Trap` itself to return the scope. It is abstract, and `DummyMouse` overrides it as a void method, so a new return type would break that class and probably the platform mice as well. Adding separate non-abstract methods on top of the existing abstract ones means every implementation gets the feature without being touched, and a caller that traps and untraps by hand still reaches the same overrides.

Working the panel example through, the present sequence is a window trap, then `Trap(area)`, then `Untrap()`, and the mouse ends up released. With scopes, the screen opens one and the list holds one entry; the panel opens another and the list holds two. Closing the panel's scope finds it is the last entry, removes it, sees one entry left and calls `Apply` on it, which traps to the window again. Closing the screen's scope then empties the list and calls `Untrap`. The panel never has to know that the screen exists.

Scopes held in fields rather than in `using` blocks may be closed out of order. If the screen's scope goes first, it is not the innermost, so it is simply dropped from the list and the panel's rectangle stays in force. When the panel's scope closes later, nothing is left and the mouse is released. The same check makes a second `Dispose` harmless: a scope that is already closed is no longer in the list, so it can be neither the innermost nor removed again, and no trap call is made.

Disabling needs some care. The comment on `Disable` says that a disabled mouse can't be trapped, so an implementation probably ignores the request in that state. A scope opened then would look active and do nothing for its whole life. `Enable` currently only decrements `_disabledCount`, which makes it the natural place to ask again: when the count reaches exactly 0 and a scope is open, the innermost one is applied.

In numbers, take a mouse disabled once, so the count is 1, with a region scope opened in the meantime. Today `Enable` brings the count to 0 and stops there. With the new condition the count reaches 0, the list holds one scope, and its rectangle is requested again. If the mouse was disabled twice, the first `Enable` leaves the count at 1 and nothing is applied until the second. With no scope open, `Enable` does just what it does now, which matters for code that never uses scopes.

Mixing scopes with direct calls has limits that I would rather document than hide. The base class has no record of a trap made by calling `Trap` directly, so closing the last scope releases the mouse even if such a call came before it. Likewise a direct `Untrap` inside a scope frees the mouse at once but does not close the scope, and a later enable or the end of an inner scope can trap it again. The comments on `TrapScoped` and `Untrap` should state this.

I apply a new scope before adding it to the list. If an implementation throws while trapping, the caller never receives a scope to close, so the list must not contain one that nobody can remove. The constructors and `Apply` are internal, because a scope made by hand would never be registered and its `Dispose` would do nothing. Whether the area was given is kept as a separate flag, so no particular rectangle value has to stand for the whole window.

A test can use a small `Mouse` subclass that records its trap calls. It should pin down that nested scopes produce window, area, window and then release, that closing the outer scope first makes no call until the inner one closes, and that a second `Dispose` records nothing. It should also check that the last of several `Enable` calls reapplies only the innermost scope, and that enabling with no open scope records no trap call at all. `DummyMouse` has empty trap methods, so it only needs to survive the same sequence quietly.

@@ -121,6 +121,7 @@
 
       /// <summary>
       /// Disables the mouse.  While disabled, it can't be polled or trapped.  Can be called reentrantly.
+      /// A trap scope that is opened in the meantime takes hold once the mouse is enabled again.
       /// </summary>
       /// <returns>An IDisposable that can be used to disable + enable the mouse using the using() statement.</returns>
       public MouseEnabler Disable()
@@ -131,11 +132,15 @@
 
       /// <summary>
       /// Enables the polling for the mouse.  Since there is no automated counting performed, don't call this more
-      /// times that you called Disable().
+      /// times that you called Disable().  Once every Disable() is undone, the innermost open trap scope is applied again.
       /// </summary>
       public void Enable()
       {
          _disabledCount--;
+
+         // A trap asked for while the mouse was disabled may not have taken hold.
+         if(_disabledCount == 0 && _trapScopes.Count > 0)
+            _trapScopes[_trapScopes.Count - 1].Apply();
       }
 
       /// <summary>
@@ -193,7 +198,30 @@
       public abstract void Trap(IntRect area);
 
       /// <summary>
-      /// Releases the mouse so that it can leave the game's window.
+      /// Traps the mouse inside the game's window until the returned scope is disposed.  Scopes can be nested: closing the
+      /// innermost one brings back the trap of the scope around it.  Closing the last one releases the mouse, even if
+      /// it was trapped by a direct call to Trap() before.
+      /// </summary>
+      /// <returns>An IDisposable that can be used to end the trap using the using() statement.</returns>
+      public MouseTrapScope TrapScoped()
+      {
+         return OpenTrapScope(new MouseTrapScope(this));
+      }
+
+      /// <summary>
+      /// Traps the mouse to a particular portion of the client screen until the returned scope is disposed.  Nests in the
+      /// same way as TrapScoped().
+      /// </summary>
+      /// <param name="area">The region to confine the mouse to, in client screen coordinates.</param>
+      /// <returns>An IDisposable that can be used to end the trap using the using() statement.</returns>
+      public MouseTrapScope TrapScoped(IntRect area)
+      {
+         return OpenTrapScope(new MouseTrapScope(this, area));
+      }
+
+      /// <summary>
+      /// Releases the mouse so that it can leave the game's window.  This does not close open trap scopes, which may trap
+      /// the mouse again when an inner scope is closed or the mouse is enabled.
       /// </summary>
       public abstract void Untrap();
 
@@ -264,16 +292,78 @@
          private readonly Mouse _mouse;
       }
 
+      /// <summary>
+      /// Keeps the mouse trapped until it is disposed.  You get one of these from Mouse.TrapScoped.
+      /// </summary>
+      public class MouseTrapScope : IDisposable
+      {
+         internal MouseTrapScope(Mouse mouse)
+         {
+            _mouse = mouse;
+         }
+
+         internal MouseTrapScope(Mouse mouse, IntRect area) : this(mouse)
+         {
+            _area = area;
+            _hasArea = true;
+         }
+
+         /// <summary>
+         /// Ends this trap.  Calling it more than once has no further effect.
+         /// </summary>
+         public void Dispose()
+         {
+            _mouse.CloseTrapScope(this);
+         }
+
+         internal void Apply()
+         {
+            if(_hasArea)
+               _mouse.Trap(_area);
+            else
+               _mouse.Trap();
+         }
+
+         private readonly Mouse _mouse;
+         private readonly IntRect _area;
+         private readonly bool _hasArea;
+      }
+
       // Counter for tracking polling status.
       private int _disabledCount;
       // Enabler enables this mouse.
       private readonly MouseEnabler _enabler;
       // Mapping of buttons to GenericButton instances.
       private readonly Dictionary<MouseButton, GenericButton> _genericButtons = new Dictionary<MouseButton, GenericButton>();
+      // Open trap scopes, from outermost to innermost.
+      private readonly List<MouseTrapScope> _trapScopes = new List<MouseTrapScope>();
 
       protected Mouse()
       {
          this._enabler = new MouseEnabler(this);
+      }
+
+      private MouseTrapScope OpenTrapScope(MouseTrapScope scope)
+      {
+         // Apply first, so that a failing trap leaves no scope behind that nobody can close.
+         scope.Apply();
+         _trapScopes.Add(scope);
+         return scope;
+      }
+
+      private void CloseTrapScope(MouseTrapScope scope)
+      {
+         // Only the innermost scope decides where the mouse is trapped.
+         bool wasInnermost = _trapScopes.Count > 0 && _trapScopes[_trapScopes.Count - 1] == scope;
+         _trapScopes.Remove(scope);
+
+         if(!wasInnermost)
+            return;
+
+         if(_trapScopes.Count > 0)
+            _trapScopes[_trapScopes.Count - 1].Apply();
+         else
+            Untrap();
       }
 
       protected void UpdateGenericDevices()
